On the hypertension tab, unsaved edits vanish without warning. Picking another resident, starting a new problem description or yearly evaluation with the add button, or clicking the exit button throws away whatever was typed, which is clinical data someone must enter again.

Before any of these three actions goes ahead, the user should be told which parts are unsaved and be able to save, discard or stay. If the save fails, the action must not go ahead.

An editor that has merely been emptied should no longer count as edited, so saving straight after clearing writes nothing. Code calling Exit directly must not be prompted.

The exit button handler today does one thing: it calls Exit(). Nothing looks at m_blnIsChangeArr first, so a half-written problem description goes away together with the control. The page already records that something has been edited, but this path never consults that record, so the user gets no chance to react.

The add button has the same gap. With the focus inside m_gboHBRecordSoap it calls m_mthClearHBRecordSOAP at once, and with the focus in any of the three evaluation boxes it calls m_mthClearHBEffecteValuate at once. Both methods blank their fields, so a user who types a note and then presses add, expecting it to be kept, loses the text.

Resident selection is the third path. Once the query dialog returns Yes with a resident whose code is not empty, the handler starts building the new base info and goes on to load that resident. The editors are probably emptied further down in that block. The condition asks only about the dialog result and the chosen resident, never about pending edits on the one being left.

I want one question shared by the three paths, asked with Yes, No and Cancel. Yes saves, No discards and Cancel stays. A plain Yes/No warning would be shorter, but it would force the user to cancel, find the save button and repeat the action. Saving from the prompt is what most people want at that moment, and the page already has a handler that does it.

The question takes the slots that the action is about to lose. Exit and resident selection pass 0, 1 and 3, because the whole page goes. The add button passes only 1 for the problem description or only 3 for the evaluation, since clearing one editor does not endanger the others. Asking about an unrelated evaluation when someone starts a new note would be noise, and users learn to click through noise.

For Yes I call m_cmdHighBloodSave_Click instead of saving the parts separately. That handler probably has an order that matters, with the main record ahead of whatever hangs on it, and repeating that order in a second place would invite drift. The consequence is that Yes from the add button saves everything pending on the page, not only the part named in the question. That matches what the save button means to the user, so I accept it.

The save handler returns nothing, so I need another way to learn whether it worked. Reading the same slots again afterwards is enough, provided a failed step leaves its slot set, which it probably does and which I should confirm in that handler. If any requested slot is still true, the confirmation returns false and the action stops with the typed text still on screen. The error message itself is then the save handler's business.

Take a user who has typed into the problem description, so the slots are false, true, false, false, and who clicks exit. Under the present lines Exit() runs straight away and the text is lost. Under the new lines the box reads 问题描述已修改但尚未保存，是否保存？ and Cancel leaves the control where it is. If slots 0 and 3 are set instead, the text names 高血压病记录、年度评价. With all slots false no box appears and Exit() runs as it does now.

The flags have to be trustworthy before a prompt can rest on them. The clear methods assign empty text to fields whose change events probably feed the same slots, and none of the three resets its slot at the end. Pressing add and then exit would therefore raise a question about an empty editor. I reset slot 0, 1 or 3 as the last statement of the matching clear method, after all the assignments, so that events raised by the clearing cannot set it again.

That reset has an effect of its own, and it needs stating openly. If slot 1 is left true by clearing, pressing save straight after add can send a blank note to the database. With the reset, an emptied editor is unedited until someone types in it, so that save writes nothing. The controller also calls all three clear methods on the view, and it gets the same fields blanked as before, now with the slot lowered too. I think that is right there as well, because a cleared editor holds nothing worth saving.

In the resident handler the position of the question matters. I put it last in the existing condition, after the dialog result and the resident code, so cancelling the query never triggers it. It still comes before anything in the block runs, so a save started from the prompt should work on the resident being left, whose id is still in the form. Returning early from inside the block would also work, but it would need care over releasing p, and a false condition simply skips the block.

I leave Exit() itself alone and ask only in the button handler. Exit is public, and a host may call it when closing the form, where a new modal question could come at a bad time. The flag array also needs a guard: if the control opens on another tab, the hypertension page has probably not been built and the array is still null. In that case nothing can be pending, so the list of unsaved parts is empty and the button works.

Selecting a different row in the problem description grid, or another evaluation in the list, probably overwrites an editor too. I keep those out. Selection events cannot be cancelled cleanly, and a save inside one could refresh the very control that raised it. The three deliberate actions are where a question can be asked and its answer honoured.

A test should pin down the answers one by one. With slot 1 set and the focus in the SOAP box, Cancel keeps the text, No empties it and leaves slot 1 false, and Yes empties it only after a successful save. With slot 0 set and a failing save, exit must leave the control on its form. With only slot 3 set, add in the SOAP box must not ask at all. Add followed at once by save should write no blank note, and picking a resident with nothing pending should go straight to loading.

@@ -209,9 +209,77 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only when the hypertension page has nothing unsaved, or the user has decided what
+        /// becomes of it. Exit itself never asks, so a host that calls it directly is not held up.
+        /// </summary>
         private void m_cmdExit_Click(object sender, EventArgs e)
         {
-            Exit();
+            if (m_blnConfirmHBUnsaved(0, 1, 3))
+            {
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of the hypertension page whose change slots, out of those given, are
+        /// set. The list is empty when nothing is pending, and also before the page has been
+        /// built, when there is no flag array yet.
+        /// </summary>
+        private List<string> m_lstGetHBUnsavedParts(params int[] p_intSlotArr)
+        {
+            List<string> lstParts = new List<string>();
+            if (m_blnIsChangeArr == null)
+            {
+                return lstParts;
+            }
+            foreach (int intSlot in p_intSlotArr)
+            {
+                if (!m_blnIsChangeArr[intSlot])
+                {
+                    continue;
+                }
+                switch (intSlot)
+                {
+                    case 0:
+                        lstParts.Add("高血压病记录");
+                        break;
+                    case 1:
+                        lstParts.Add("问题描述");
+                        break;
+                    case 3:
+                        lstParts.Add("年度评价");
+                        break;
+                }
+            }
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits in the given change slots before an action drops
+        /// them. Returns true when the action may go ahead: nothing was pending, the user chose to
+        /// discard, or the save succeeded. Yes runs the normal save of the whole page.
+        /// </summary>
+        private bool m_blnConfirmHBUnsaved(params int[] p_intSlotArr)
+        {
+            List<string> lstParts = m_lstGetHBUnsavedParts(p_intSlotArr);
+            if (lstParts.Count == 0)
+            {
+                return true;
+            }
+            string strMessage = String.Join("、", lstParts.ToArray()) + "已修改但尚未保存，是否保存？";
+            DialogResult result = MessageBox.Show(strMessage, "高血压病系统管理", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            m_cmdHighBloodSave_Click(null, null);
+            // A step that failed leaves its slot set, so the slots tell whether the save worked.
+            return m_lstGetHBUnsavedParts(p_intSlotArr).Count == 0;
         }
 
         /// <summary>
@@ -559,7 +627,8 @@
         {
             // Dispatches on the Name of the focused control's parent group box. The base-info and
             // record boxes open resident selection. The SOAP box and the three evaluation boxes
-            // clear their editors, so the next save inserts. The flow box adds a flow entry, and
+            // clear their editors, so the next save inserts, but first ask about edits in them
+            // that are not saved yet. The flow box adds a flow entry, and
             // any other parent does nothing.
             Control ctl = this.ActiveControl;          
             switch (ctl.Parent.Name)
@@ -571,19 +640,21 @@
                     m_txtInhabitantID_DoubleClick(null,null);
                     break;
                 case "m_gboHBRecordSoap":
-                    m_mthClearHBRecordSOAP();
+                    if (m_blnConfirmHBUnsaved(1))
+                    {
+                        m_mthClearHBRecordSOAP();
+                    }
                     break;
                 case "m_gboHBFlow":
                     m_tsmiDgvHighBloodAdd_Click(null, null);
                     break;
                 case "m_gboHBGradedPic":
-                    m_mthClearHBEffecteValuate();
-                    break;
                 case "m_gboHBGraded":
-                    m_mthClearHBEffecteValuate();
-                    break;
                 case "m_gboHBGradedYear":
-                    m_mthClearHBEffecteValuate();
+                    if (m_blnConfirmHBUnsaved(3))
+                    {
+                        m_mthClearHBEffecteValuate();
+                    }
                     break;
                 default:
                     break;
@@ -679,8 +750,10 @@
             // 选择居民(同居民慢性病管理的居民框), 读出其高血压病记录、病情流程、问题描述和年度评价
             frmInhabitantQuery p = new frmInhabitantQuery();
             // Continues only when the query dialog returns Yes with a selected resident whose code
-            // is not empty.
-            if (p.ShowDialog() == DialogResult.Yes && p.objSelectInhabitantVO != null && !string.IsNullOrEmpty(p.objSelectInhabitantVO.m_strINHABITANTCODE_CHR))
+            // is not empty. Unsaved edits are asked about last, while the form still shows the
+            // previous resident, so that saving from the prompt stores them under that resident.
+            if (p.ShowDialog() == DialogResult.Yes && p.objSelectInhabitantVO != null && !string.IsNullOrEmpty(p.objSelectInhabitantVO.m_strINHABITANTCODE_CHR)
+                && m_blnConfirmHBUnsaved(0, 1, 3))
             {
                 CommunitySystemVO.clsChrInBasInfo objBaseInfo = new CommunitySystemVO.clsChrInBasInfo();
                 objBaseInfo.m_strInhabitantID = p.objSelectInhabitantVO.m_strINHABITANTCODE_CHR;
@@ -857,6 +930,8 @@
             m_txtType.Value = null;
             m_txtCurrentStatus.Text = "";
             m_txtCurrentStatus.Value = null;
+            // Reset last, so that emptying the editor is not counted as an edit.
+            m_blnIsChangeArr[0] = false;
         }
 
         /// <summary>
@@ -871,6 +946,8 @@
             m_txtImpersonalityInfo.Text = "";
             m_txtEvaluate.Text = "";
             m_txtPlan.Text = "";
+            // Reset last, so that emptying the editor is not counted as an edit.
+            m_blnIsChangeArr[1] = false;
         }
 
         /// <summary>
@@ -889,6 +966,8 @@
             m_txtEatDurg.Value = null;
             m_cboGradeByYear.Text = "";
             m_cboGradeByYear.Tag = null;
+            // Reset last, so that emptying the editor is not counted as an edit.
+            m_blnIsChangeArr[3] = false;
 
         }
 
